Running trunk quick setup starts creating trunks as soon as the button is clicked. Nothing first tells the user how many trunks the typed range covers or which media server they will go to, so a slip such as an extra digit in the end number only shows up afterwards.

Before a run starts, ask the user to confirm it. The question should show the number of trunks, the start, end, prefix and postfix as typed, and the media server, or that none is selected. Declining must start nothing. A range that ends before it starts carries on as it does today, without the question.

The run handler already works out how many trunks a range covers, in totalTrunks, and then does nothing with the number. It goes on to build the QuickSetupInfoTrunk, set mQuickSetupFunc and call base.RunButtonClicked. The user therefore never sees the one figure that would reveal a typing mistake. Many trunks can come from one click, and removing them again is probably far more work than answering a question.

The count alone is not enough, because the other inputs can be wrong as well. The prefix, the postfix and mMediaServer all go into the same constructor call, and mMediaServer has no value until somebody picks a server in the browse dialog. The handler passes it on either way. I want the question to state plainly that no server is selected, since an empty space after a label is easy to miss. I do not want to refuse the run in that case: whether a trunk may exist without a server is a rule for the business objects, and this page should not start deciding it.

I considered a live count on the General tab instead. That would need a new control in the layout, whose settings come from resources, and it is easy to overlook at the moment of clicking. A modal question in the handler puts the facts in front of the user exactly when they matter. The page already has what it needs for this: the text boxes, the selected server and the heading for the caption. No is the default button, so a stray press of Enter does not start a bulk run.

The position of the question matters. It comes before mQuickSetupStatusMessage, mQuickSetupInfo and mQuickSetupFunc are assigned, so a declined run leaves those inherited fields as they were and never reaches the base handler. Asking later would leave the page holding the setup of a run that the user turned down. If the user answers Yes, the same three fields get the same values as now and the base call follows unchanged.

Take start "001", end "240" and no server, where the user meant "024". Today totalTrunks becomes 240, nobody is told, and the base handler is called. With the change the question opens with "Create 240 trunks?", lists 001 and 240 as the start and end, and gives the media server as "(none selected)". Answering No returns at once. I show the texts as typed and not the parsed numbers, because the length of the start text is also passed to QuickSetupInfoTrunk, and printing 1 for "001" would hide that.

Once the count is displayed, its arithmetic has to hold for every pair of int values. With start 0 and end 2147483647, the present int expression wraps, in the default unchecked context, to -2147483648. That would be harmless in an unused variable, but here it would make the largest possible range look empty and skip the question. Widening end to long before the subtraction gives 2147483648, which is correct, so totalTrunks becomes a long.

A reversed range needs a decision too. Start 10 and end 5 give a count of -4, and asking whether to create -4 trunks would be nonsense. I only ask when the count is above zero and let the other ranges go on to the base handler as they do now. That handler probably has its own answer for them, and a new refusal here would be a separate change in behaviour. It still has to be checked that the base handler does not ask for confirmation itself, or the user would be asked twice.

TrunkCategorySplitLayoutPage creates this page with the parameterless constructor, and nothing about construction changes. Tests should pin down that No leaves the inherited fields untouched and that Yes passes on the same arguments as before. They should also cover the singular wording for start 5 and end 5, the text used when no server is selected, the widest range, and a reversed range that raises no question. The class comment and the comment on mMediaServer should mention the question as well, since both describe what happens in a run.

@@ -1,8 +1,9 @@
 /*
  * Creates a numbered range of trunks in one run for a media server chosen through the shared
  * voice-only browse dialog. The selection is kept in mMediaServer. The run handler parses start
- * and end, then fills the inherited quick-setup fields with the status message, a
- * QuickSetupInfoTrunk and TrunkCollection.QuickSetUp. It then calls the base handler.
+ * and end and asks the user to confirm the run. Once confirmed, it fills the inherited
+ * quick-setup fields with the status message, a QuickSetupInfoTrunk and
+ * TrunkCollection.QuickSetUp. It then calls the base handler.
  */
 namespace YourSiteExplorer.Pages
 {
@@ -23,7 +24,8 @@
         private Label lblMediaServer;
         /// <summary>
         /// Holds the server last chosen in the browse dialog. It is passed as the whole object, not
-        /// an ID, to QuickSetupInfoTrunk.
+        /// an ID, to QuickSetupInfoTrunk. Its name is shown in the question asked before a run. It is
+        /// null until a server is chosen.
         /// </summary>
         private MediaServerBase mMediaServer;
 
@@ -79,9 +81,16 @@
             }
 
 
+            // The count includes both ends, e.g. start 1 and end 24 give 24 - 1 + 1 = 24. It is a
+            // long because the widest ranges hold more numbers than an int can count.
+            long totalTrunks = (long)end - start + 1;
+            // A range that ends before it starts has no count to show, so it goes on unasked.
+            if (totalTrunks > 0 && !ConfirmTrunkRun(totalTrunks))
+            {
+                return;
+            }
+
             mQuickSetupStatusMessage = Resources.QuickSetupTrunkProcessing;
-            // The count includes both ends, e.g. start 1 and end 24 give 24 - 1 + 1 = 24.
-            int totalTrunks = (end - start + 1);
             // The last argument is the length of the typed start text, e.g. "001" gives 3 while
             // start is 1.
             mQuickSetupInfo = new QuickSetupInfoTrunk(start, end,
@@ -89,6 +98,27 @@
             mQuickSetupFunc = TrunkCollection.QuickSetUp;
 
             base.RunButtonClicked(sender, e);
+        }
+
+        /// <summary>
+        /// Asks whether the run should go ahead and shows what it is about to create. The start, end,
+        /// prefix and postfix appear as typed, so leading zeros stay visible.
+        /// </summary>
+        private bool ConfirmTrunkRun(long totalTrunks)
+        {
+            StringBuilder question = new StringBuilder();
+            question.AppendLine(totalTrunks == 1 ? "Create 1 trunk?" : "Create " + totalTrunks + " trunks?");
+            question.AppendLine();
+            question.AppendLine("Start: " + txtStart.Text);
+            question.AppendLine("End: " + txtEnd.Text);
+            question.AppendLine("Prefix: " + txtPrefix.Text);
+            question.AppendLine("Postfix: " + txtPostfix.Text);
+            question.Append("Media server: " + (mMediaServer == null ? "(none selected)" : mMediaServer.Name));
+
+            // No is the default button, so a stray Enter does not start the run.
+            return System.Windows.Forms.MessageBox.Show(this, question.ToString(), kryptonHeader.Values.Heading,
+                System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
         }
 
         private void ucMediaServer_LaunchSelectionDialog(object sender, EventArgs e)
